Walking a mesh's geometry entities is clumsy today. Every caller has to write the same loop: call the first-entity method, then keep feeding the previous entity back into the next-entity method, and compare each result against the success code. The loop is easy to get wrong, and nothing stops it if an implementation keeps handing back entities past the reported count. I want the entities to be usable as an ordinary sequence in a foreach or a query. The walk should be bounded by the mesh's own entity count when that count is available. Existing implementations of the mesh interface must not need any change.

The interface offers two calls for walking the geometry entities. getFirstGeomEntity returns the first one through an out parameter. getNextGeomEntity takes the previous entity and returns the next. The doc comment on getNextGeomEntity describes this handoff, and callers spell it out as a for loop with three parts. That loop tests the SCAResult of each call against the success code and reuses the same variable as both input and output. It works, but it means every consumer writes its own loop. It also ties every consumer to the success constant, which this file does not reference at all.

The obvious alternative is a new member on the interface that returns an IEnumerable. An implementation of this interface already exists and implements every member as a public method. Adding an abstract member would break it, and a default interface member depends on a language level I would rather not assume. An extension method on MGCIMesh gives callers the same convenience and adds nothing an implementation must provide. So I put a static class next to the interface, in the same namespace, so that anyone who already sees MGCIMesh also gets the helper. It is a public extension that callers invoke by name, so I follow the file's lower camel case and call it getGeomEntities.

The awkward part is deciding what counts as success without naming the success constant, which this file never uses. The result of the first call that actually produced an entity is the natural reference. If getFirstGeomEntity gives back a non-null geom, I take its SCAResult as "ok". The walk then continues only while getNextGeomEntity returns that same result. The walk also stops on a null entity, because implementations probably set the out value to null when they fail, as the stand-in does for feature lookups. If the first call yields null, the sequence is empty whatever the result.

I also want a guard against an implementation that never signals the end or cycles back to an earlier entity. getNumGeomEntities already reports the count. When it returns the same result as the first-entity call, I treat the count as trustworthy. The walk then yields at most that many entities, checking the bound before each yield. If the count call fails, the walk relies on the result comparison and the null check alone. A count of zero alongside a non-null first entity means the count wins and nothing is yielded, which matches trusting the count.

The iterator is lazy. Nothing is called on the mesh until enumeration starts, and each getNextGeomEntity call happens only when the consumer asks for the next element. That matches how the hand-written loop behaves. Enumerating twice walks the mesh twice. I keep the public method thin and put the iterator in a private static method, so a later argument check would run eagerly without restructuring.

Here is an example with two entities A and B and a count of 2. The first call gives ok and A, and the count call also gives ok, so the walk is capped at 2. A is yielded and walked becomes 1. The next call gives ok and B, so B is yielded and walked becomes 2. The next call then returns something other than ok, and the walk ends with [A, B], the same two entities the for loop produces. Now take an implementation that returns ok and A again after B. Today's loop would spin forever. With the cap, the check at the top of the loop sees walked is 2, which is at least 2, and stops with [A, B].

Beyond the new class, the file needs `using System.Collections.Generic` for IEnumerable. The doc comment on getNextGeomEntity should point readers to the helper so the manual walk is no longer the only documented route. Nothing else in the interface changes, and the existing for loop over getFirstGeomEntity and getNextGeomEntity keeps working untouched.

A test against the stand-in mesh should cover four cases. It should check that the sequence equals what the manual loop collects, and that an empty mesh yields nothing. It should also use a fake mesh whose getNextGeomEntity keeps succeeding, to pin that the walk stops at getNumGeomEntities. A further case should have the count call fail, to confirm the walk still ends on the first non-ok result.

@@ -3,6 +3,7 @@
  * handles per geometry or feature. It also renumbers node and element ids and returns shell
  * tessellation for one geometry, with or without edge tessellation.
  */
+using System.Collections.Generic;
 using SCA;
 
 namespace alrevo.mgc {
@@ -13,7 +14,8 @@
 		SCAResult getFirstGeomEntity(out MGCIGeom geomEntity);
 		/// <summary>
 		/// Walking the entity list starts with getFirstGeomEntity; each later call passes back the
-		/// entity from the previous call.
+		/// entity from the previous call. MGCIMeshExtensions.getGeomEntities performs this walk and
+		/// yields the entities as a sequence.
 		/// </summary>
 		SCAResult getNextGeomEntity(MGCIGeom prevEntity, out MGCIGeom nextEntity);
 		/// <summary>
@@ -69,4 +71,37 @@
             out SCAUInt8Sequence quadraticQuadTriFacetVisibleEdgeFlags,
             out SCAUInt32Sequence primitivesOfTetElement);
     }
+
+    /// <summary>
+    /// Helpers built on MGCIMesh that add nothing an implementation has to provide.
+    /// </summary>
+    public static class MGCIMeshExtensions {
+        /// <summary>
+        /// Yields the geometry entities in the order getFirstGeomEntity and getNextGeomEntity give
+        /// them. The result of the first call that returns an entity is taken as success; the walk
+        /// ends at the first later call that returns a different result or no entity. When
+        /// getNumGeomEntities returns that same result, at most that many entities are yielded.
+        /// The walk is lazy and starts again on every enumeration.
+        /// </summary>
+        public static IEnumerable<MGCIGeom> getGeomEntities(this MGCIMesh mesh) {
+            return walkGeomEntities(mesh);
+        }
+
+        private static IEnumerable<MGCIGeom> walkGeomEntities(MGCIMesh mesh) {
+            SCAResult ok = mesh.getFirstGeomEntity(out MGCIGeom geom);
+            if (geom == null)
+                yield break;
+            bool capped = mesh.getNumGeomEntities(out uint num) == ok;
+            uint walked = 0;
+            while (geom != null) {
+                if (capped && walked >= num)
+                    yield break;
+                yield return geom;
+                walked++;
+                if (mesh.getNextGeomEntity(geom, out MGCIGeom next) != ok)
+                    yield break;
+                geom = next;
+            }
+        }
+    }
 }
